The settings tests say too little about what happens when a settings dialog is left without pressing OK. Only the wave dialog is tried that way, only through Cancel, and only its transparency is altered, so a colour that leaks through would go unnoticed. The general and rulers tests never leave a dialog with unaccepted changes, and no test checks that accepting one dialog spares the settings of the other two. Extend the tests so that all three dialogs keep exactly what was accepted in them, starting values included, without loosening any existing check.

The settings tests open a dialog from the main window, change some controls, press OK and open the dialog again to see what it shows. That proves an accepted change is stored. The other half of the contract, that a change nobody accepted is not stored, rests on a single step in WaveSettingsAreKeptOnOkOnly, where the second dialog sets NumericAreaTransparency to 5 and presses Cancel.

Even that step is thinner than it looks. The third wave dialog checks both the transparency and ButtonColorAreaRightChan, but the cancelled dialog only touches the transparency. If the main window took the colour back on Cancel, it would take back the yellow it had just handed out, and the check would still pass. So the colour assertion there says something about OK and nothing about Cancel.

The general and rulers tests end in a second dialog that checks the shown values and stops. No control is altered in it, so whatever happens when that dialog goes away cannot show up. The cheapest sharpening is to make those last dialogs do more: once their existing assertions have passed, they alter the same controls to other values and close the window, and the settings are read once more afterwards.

I close with Form.Close and not with a cancel button. CommandCancel is used on FormWave, and the other two dialogs probably have one too, but that would have to be checked, while Close belongs to every form. It is also a different way out: a user who clicks the title bar's close button never raises the Cancel button's click. For the wave dialog I therefore want both, the existing Cancel step and a close of the window after it.

Reading the settings again needs yet another opening of the dialog, and with three dialogs and several checks that becomes a lot of repetition. I want one generic reader, SettingsIn, that opens a dialog, hands it to a function that picks out the values, closes it without OK and returns them as an array. GeneralSettings, RulersSettings and WaveSettings sit on top of it, each naming the controls the tests already use. An array compares element by element in Assert.Equal, so one line covers a whole dialog.

The reader has a trap. If the act never ran, the result would stay null, and two null readings would compare equal, so a test could pass without having seen a dialog. Forms.ClickWithModals probably complains by itself when no window opens, but I do not want to rest on that, so SettingsIn asserts that the array is there before returning it.

Two details of the values matter. Colours go in as ToArgb, because Color equality also looks at names, and a named red and the same red built from numbers would differ. The numeric values are cast to int, so that the expected arrays can hold plain literals such as 4096 and 77; inside an object array a boxed int and a boxed decimal are not equal to each other.

For the general dialog the numbers work out like this. The second dialog shows a resolution of 4096, the 3D box checked and a red grid colour. At present it then goes away untouched, so a FormMain that stored the controls however the dialog ended would store 4096 again and nobody would notice. With the new steps the dialog is set to 8192, unchecked and lime before it closes. A correct window still reads back true, 4096 and red, while the faulty one reads back false, 8192 and lime and fails.

The wave dialog gives the second example. Today the cancelled dialog carries 5 and an untouched yellow, so a leaking colour stays invisible. Once the cancelled dialog also sets green, a leak makes the third dialog show green where yellow is expected. After those assertions the third dialog sets 5 and green again and closes its window, and the final reading must still be 77 and yellow.

Those steps all run after something has been accepted. A window that has never accepted anything is a separate case, since the values then come from whatever the form was set up with. A test of its own reads each dialog, changes it, closes it and reads it again. It compares with the first reading and not with literals, because most of those starting values are not something this test should fix.

The last gap is interference between dialogs. Three dialogs feed one spectrum, and a slip such as storing the wrong group after OK would probably not disturb a test that only ever opens one dialog. So a further test accepts a change in the general dialog, then in the rulers, then in the wave dialog, and after each step checks that the other two still show what they showed before.

That test also has to prove that each OK did something, or it would pass on a window that ignores OK altogether. After each accepted change I require the dialog's own reading to differ from its earlier one. The changes toggle the check box for the general and rulers dialogs instead of setting a fixed state, which guarantees a difference whatever the start. For the wave dialog there is no check box among the values, so the difference relies on 77 and yellow not both being the starting values, which is a safe bet.

The changing itself goes into three small static methods, because the same alterations are wanted once with a close and once with OK. I leave the existing first dialogs as they are and do not reroute them through these methods: their literal values are what the later assertions name, and keeping them side by side makes those tests easier to read.

The remaining uncertainty is in the dialogs. The wave dialog already honours Cancel, but whether all three also drop changes when the window is simply closed follows from how FormMain tells the two endings apart, and that still has to be checked by running the tests. If one of them fails there, it has found a real fault, since closing a window should never count as accepting it. The comment at the top of the file gains a sentence on the readings, and the comment beside the Cancel step has to mention the colour as well as the 77.

@@ -4,6 +4,8 @@
  * levels) is awaited with Forms.Pump, which runs the message loop while polling a condition.
  * Dialogs are answered by the acts passed to Forms.ClickWithModals, in the order they open.
  * FormMain's private API object and bar window handles are read by reflection through Field.
+ * What a settings dialog shows is read by GeneralSettings, RulersSettings and WaveSettings, which
+ * open the dialog and close it without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,56 @@
             return (T)typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_form);
         }
 
+        // The settings one dialog shows. The dialog is opened to read them and closed without OK, so
+        // the reading itself must change nothing.
+        private object[] SettingsIn<T>(Button command, Func<T, object[]> read) where T : Form
+        {
+            object[] settings = null;
+            Forms.ClickWithModals(m_form, command, dialog =>
+            {
+                settings = read((T)dialog);
+                dialog.Close();
+            });
+            // Two readings that never took place would compare equal.
+            Assert.NotNull(settings);
+            return settings;
+        }
+
+        private object[] GeneralSettings()
+        {
+            return SettingsIn<FormGeneral>(m_form.CommandGeneral, general => new object[] { general.CheckAppearance3d.Checked, (int)general.NumericResolution.Value, general.ButtonColorDbGrid.BackColor.ToArgb() });
+        }
+
+        private object[] RulersSettings()
+        {
+            return SettingsIn<FormRulers>(m_form.CommandRulers, rulers => new object[] { rulers.CheckLinearScale.Checked, rulers.ButtonColorTicks.BackColor.ToArgb() });
+        }
+
+        private object[] WaveSettings()
+        {
+            return SettingsIn<FormWave>(m_form.CommandWave, wave => new object[] { (int)wave.NumericAreaTransparency.Value, wave.ButtonColorAreaRightChan.BackColor.ToArgb() });
+        }
+
+        // The changes below are made in an open dialog; the caller decides how the dialog is left.
+        private static void ChangeGeneral(FormGeneral general)
+        {
+            general.CheckAppearance3d.Checked = !general.CheckAppearance3d.Checked;
+            general.NumericResolution.Value = 4096;
+            general.ButtonColorDbGrid.BackColor = Color.Red;
+        }
+
+        private static void ChangeRulers(FormRulers rulers)
+        {
+            rulers.CheckLinearScale.Checked = !rulers.CheckLinearScale.Checked;
+            rulers.ButtonColorTicks.BackColor = Color.Blue;
+        }
+
+        private static void ChangeWave(FormWave wave)
+        {
+            wave.NumericAreaTransparency.Value = 77;
+            wave.ButtonColorAreaRightChan.BackColor = Color.Yellow;
+        }
+
         // The values the two level bars show.
         private int[] Bars()
         {
@@ -188,6 +240,34 @@
         }
 
         [Fact]
+        public void SettingsLeftWithoutOkStayAsTheyStarted()
+        {
+            object[] general = GeneralSettings();
+            Forms.ClickWithModals(m_form, m_form.CommandGeneral, dialog =>
+            {
+                ChangeGeneral((FormGeneral)dialog);
+                dialog.Close();
+            });
+            Assert.Equal(general, GeneralSettings());
+
+            object[] rulers = RulersSettings();
+            Forms.ClickWithModals(m_form, m_form.CommandRulers, dialog =>
+            {
+                ChangeRulers((FormRulers)dialog);
+                dialog.Close();
+            });
+            Assert.Equal(rulers, RulersSettings());
+
+            object[] wave = WaveSettings();
+            Forms.ClickWithModals(m_form, m_form.CommandWave, dialog =>
+            {
+                ChangeWave((FormWave)dialog);
+                dialog.Close();
+            });
+            Assert.Equal(wave, WaveSettings());
+        }
+
+        [Fact]
         public void GeneralSettingsAreShownAndKept()
         {
             Forms.ClickWithModals(m_form, m_form.CommandGeneral, dialog =>
@@ -212,7 +292,13 @@
                 // Colors are compared with ToArgb because Color equality also compares names, so a
                 // known color and an equal ARGB color would differ.
                 Assert.Equal(Color.Red.ToArgb(), general.ButtonColorDbGrid.BackColor.ToArgb());
-            });
+                // Closing the window without OK must leave the accepted values alone.
+                general.CheckAppearance3d.Checked = false;
+                general.NumericResolution.Value = 8192;
+                general.ButtonColorDbGrid.BackColor = Color.Lime;
+                general.Close();
+            });
+            Assert.Equal(new object[] { true, 4096, Color.Red.ToArgb() }, GeneralSettings());
         }
 
         [Fact]
@@ -233,7 +319,12 @@
                 FormRulers rulers = (FormRulers)dialog;
                 Assert.True(rulers.CheckLinearScale.Checked);
                 Assert.Equal(Color.Blue.ToArgb(), rulers.ButtonColorTicks.BackColor.ToArgb());
-            });
+                // Closing the window without OK must leave the accepted values alone.
+                rulers.CheckLinearScale.Checked = false;
+                rulers.ButtonColorTicks.BackColor = Color.Lime;
+                rulers.Close();
+            });
+            Assert.Equal(new object[] { true, Color.Blue.ToArgb() }, RulersSettings());
         }
 
         [Fact]
@@ -250,7 +341,9 @@
             {
                 FormWave wave = (FormWave)dialog;
                 wave.NumericAreaTransparency.Value = 5;
-                // Cancel after changing the value to 5: the third dialog must still show 77.
+                wave.ButtonColorAreaRightChan.BackColor = Color.Green;
+                // Cancel after changing the value to 5 and the color to green: the third dialog must
+                // still show 77 and yellow.
                 wave.CommandCancel.PerformClick();
             });
             Forms.ClickWithModals(m_form, m_form.CommandWave, dialog =>
@@ -258,7 +351,50 @@
                 FormWave wave = (FormWave)dialog;
                 Assert.Equal(77, wave.NumericAreaTransparency.Value);
                 Assert.Equal(Color.Yellow.ToArgb(), wave.ButtonColorAreaRightChan.BackColor.ToArgb());
-            });
+                // Closing the window must drop the changes just as Cancel does.
+                wave.NumericAreaTransparency.Value = 5;
+                wave.ButtonColorAreaRightChan.BackColor = Color.Green;
+                wave.Close();
+            });
+            Assert.Equal(new object[] { 77, Color.Yellow.ToArgb() }, WaveSettings());
+        }
+
+        [Fact]
+        public void EachSettingsDialogChangesOnlyItsOwnSettings()
+        {
+            object[] generalBefore = GeneralSettings();
+            object[] rulersBefore = RulersSettings();
+            object[] waveBefore = WaveSettings();
+
+            Forms.ClickWithModals(m_form, m_form.CommandGeneral, dialog =>
+            {
+                ChangeGeneral((FormGeneral)dialog);
+                ((FormGeneral)dialog).CommandOK.PerformClick();
+            });
+            object[] generalAfter = GeneralSettings();
+            // Without a difference here, an OK that did nothing would pass the checks that follow.
+            Assert.NotEqual(generalBefore, generalAfter);
+            Assert.Equal(rulersBefore, RulersSettings());
+            Assert.Equal(waveBefore, WaveSettings());
+
+            Forms.ClickWithModals(m_form, m_form.CommandRulers, dialog =>
+            {
+                ChangeRulers((FormRulers)dialog);
+                ((FormRulers)dialog).CommandOK.PerformClick();
+            });
+            object[] rulersAfter = RulersSettings();
+            Assert.NotEqual(rulersBefore, rulersAfter);
+            Assert.Equal(generalAfter, GeneralSettings());
+            Assert.Equal(waveBefore, WaveSettings());
+
+            Forms.ClickWithModals(m_form, m_form.CommandWave, dialog =>
+            {
+                ChangeWave((FormWave)dialog);
+                ((FormWave)dialog).CommandOK.PerformClick();
+            });
+            Assert.NotEqual(waveBefore, WaveSettings());
+            Assert.Equal(generalAfter, GeneralSettings());
+            Assert.Equal(rulersAfter, RulersSettings());
         }
     }
 }
